Clearing a lock system's whole matrix, clearing one suiting's cylinder row or key column, and asking whether a suiting has any cross all work through the matrix one cell at a time. Every single write also reruns the growth check, so these operations slow down sharply as lock systems get larger, and they run on every save, delete and export check. They should work on whole blocks and bytes instead. Results, matrix growth and the change flag must stay exactly as they are. An invalid matrix ID should give one debug notice, not one per cell.

Right now MyLockSysMatrix does every bulk operation by visiting single cells. ClearCrosses loops over every key ID up to BlockSize.X * KeySuitingPerBlock and, inside that, over every cylinder ID up to BlockSize.Y * CylSuitingPerBlock, calling _Cross_Set once per bit. _Cross_Set then works out the block, byte and bit. It runs the while loop that adds cylinder rows, and then the foreach that pads every row up to MaxKeyID+1, on every call. A matrix of 2 cylinder rows by 3 key blocks has EndOfKeys 768 and EndOfCyls 64. That is 49152 _Cross_Set calls, and each one walks all rows. Six Array.Clear calls of BlockSize bytes would produce the same zeroed blocks.

The two scans behind HasCylCrosses, HasKeyCrosses and HasAnyCrosses work the same way. _Cross_IsAnySet_Cyl calls _Cross_IsSet once for each of the Size.X * 256 key IDs, and _Cross_IsAnySet_Key calls it once for each of the Size.Y * 32 cylinder IDs. Every call repeats the division and bounds check for a block that stays the same across the whole loop. _ClearCrosses_BySuiting has the same per-bit shape, with one more cost. When the suiting's own matrix ID is invalid, the else branch runs once per loop iteration and shows "MxID not valid: " once per cell. On a 2x3 matrix with MxID_C of -1 that is 768 message boxes on an internal workstation. Suitings use these paths when they are deleted, when they check CanAutoDelete, and when they clear their own row and column, so the cost shows up directly in normal editing.

The bit layout already makes block-wise work easy. One cylinder owns a run of consecutive bytes in each block, and one key is the same bit in the same byte of every cylinder's run. So a cylinder row is a contiguous byte range in each key block of its cylinder row. A key column is one byte per cylinder, masked with one bit. The addressing expression uses CylSuitingPerBlock as the multiplier for the cylinder's byte offset. The correct quantity there is the number of bytes per cylinder, KeySuitingPerBlock / 8, and the two only happen to both be 32. I am adding a BytesPerCyl constant next to the other three. I use it in _Cross_IsSet, in _Cross_Set and in the new byte-range code, so the offsets all come from one named value. The numbers do not change, so the stored format is untouched. The comment example in _Cross_IsSet (byte 261 for MxID_C 40 and MxID_K 300) stays correct.

I considered a second approach, suggested by GetCrossList: cache the block lookup and keep calling _Cross_IsSet in a tighter loop. That still costs one call per key for the cylinder scan. Reading bytes directly is both simpler and faster. For the cylinder scan, a small static helper tests a byte range for any non-zero byte. For the key scan, an inner loop over the 32 cylinders of each cylinder block reads one byte each and masks it with the key's bit.

Growth behaviour is the part that has to stay identical. Clearing is not read-only: _Cross_Set grows BlockArray before it writes, even when it writes a zero. I am moving the row-adding and row-padding code out of _Cross_Set, unchanged, into a private _GrowTo(CylBlockID, KeyBlockID). _Cross_Set calls it exactly where the code used to sit, so single-cross writes from Cross_Set behave as before. The bulk clears call it once with the extreme block they would have reached.

For the cylinder-row clear, the old loop started at KeyID 0. If rows had to be added, MaxKeyID became the widest existing row minus one and every row was padded to that width. Later iterations raised KeyBlockID up to Size.X-1 and padded every row to Size.X. Calling _GrowTo(CylBlockID, Size.X - 1) once reaches the same end state. If rows are added, MaxKeyID is the larger of Size.X-1 and the widest row minus one. Since the first row counts toward the widest, that is the same widest-minus-one as before. If no rows are added, every row is padded to Size.X. After that I clear BytesPerCyl bytes at the cylinder's offset in key blocks 0 to Size.X-1. These are the same bits the old loop cleared, because it covered all 256 keys of each of those blocks.

For the key-column clear, the old loop only used cylinder IDs below Size.Y * 32, so no rows were ever added. Each call padded every row to KeyBlockID+1. _GrowTo(Size.Y - 1, KeyBlockID) does exactly that, because the row index is already allocated. I then apply the inverted bit mask to the key's byte in all 32 cylinders of each of the Size.Y row blocks. Size is still read once at the start. In the combined call from ClearCrossesBySuiting_CylAndKeyRow, the key part therefore still uses the size from before the cylinder part may have added rows. Any added rows are still padded by _GrowTo, because it pads every row, just as the old per-bit calls did.

MatrixChanged and the debug message need care. The old code set MatrixChanged only inside the loop, so an empty range left the flag alone. The new code wraps each part in an additional condition, Size.X > 0 for the cylinder row and Size.Y > 0 for the key column, and sets the flag once after clearing. These match the old EndOfKeys > 0 and EndOfCyls > 0. The invalid-ID check now happens once per part inside that condition. The debug message therefore appears once instead of once per cell, and still never appears when the range is empty. This is the only difference a caller could observe, and the task asks for it. The dead check _IsMxID_Valid(KeyID) on loop indices goes away, because those indices are never negative or int.MaxValue.

ClearCrosses becomes a loop over BlockArray. Each row is first padded with zeroed blocks up to Size.X, then its first Size.X blocks are cleared. The old code also padded short rows to Size.X as a side effect of _Cross_Set. Blocks beyond Size.X in a longer row were not touched before and are not touched now. MatrixChanged is still set unconditionally. The local variable called BlockSize, which hid the byte-size constant, becomes Size, so the comment warning about that shadowing goes away. The old comment also said nothing is grown here, which was not quite true for short rows, and the new comment says what actually happens.

The scans must keep their exact answers. The cylinder scan returns false when the cylinder's block index is at or beyond Size.Y, where the old loop got false from every _Cross_IsSet call. Otherwise it visits key blocks in ascending order and returns true at the first non-zero byte in the cylinder's range. That is the same set of bits, in the same order, that the old loop tested. The key scan returns false when the key block is at or beyond Size.X, and otherwise visits cylinder blocks in ascending order. I deliberately index BlockArray[row][block] the same way _Cross_IsSet does. If a row is ever shorter than Size.X (a truncated stored matrix can end that way), the new scan reaches the missing block at the same point, and fails the same way, as the old one. It does not quietly return a different answer.

For a concrete case, take a 2x3 matrix with only the cross at MxID_C 40, MxID_K 300 set. Byte 261 of block [1][1] holds 16. HasKeyCrosses for key 300 used to make up to 64 _Cross_IsSet calls and return true at cylinder 40. Now it reads byte 5 + c*32 in blocks [0][1] and [1][1], and it returns true when c is 8 in the second block. For cylinder 40, the old scan made 300 calls before reaching key 300. The new scan checks bytes 256 to 287 of block [1][0], finds them all zero, then finds byte 261 of block [1][1] non-zero. Both answer true. Clearing cylinder 40's row leaves the matrix at 2x3, and both scans then answer false.

Nothing outside the class changes. Cross_Set, Cross_IsSet, ClearCrosses and the three ClearCrossesBySuiting methods keep their signatures. MyRecMain_Suiting, the matrix editor and the save path in DbM_Common, which checks MatrixChanged and calls ConvertToByteArray, all see the same results. The new helpers are private.

A test should build small matrices through Cross_Set, including one that grows rows on a write at MxID_C 70. It should compare ClearCrosses, each row and column clear, and HasKeyCrosses and HasCylCrosses against a per-bit reference run on a Clone. The comparison should check the result, every block's bytes, the row counts and MatrixChanged. The test should include a suiting whose ID lies beyond the allocated blocks, an empty matrix, and an invalid ID, which must leave the matrix and the flag untouched.

@@ -97,6 +97,11 @@
         /// blocks of exactly BlockSize bytes.
         /// </summary>
         private const int BlockSize = 1024; //32 * 256 / 8 = 1024 bytes
+        /// <summary>
+        /// Bytes that one cylinder owns inside a block, one bit for each key of the block. The value
+        /// equals CylSuitingPerBlock only by chance, so byte offsets within a block use this one.
+        /// </summary>
+        private const int BytesPerCyl = KeySuitingPerBlock / 8; //256 / 8 = 32 bytes
         #endregion Constants Anfang
 
 
@@ -140,18 +145,16 @@
         /// </summary>
         public void ClearCrosses()
         {
-            // This local BlockSize is a Point of block counts, and it hides the byte-size constant
-            // of the same name inside this method.
-            var BlockSize = _GetBlockSize();
-            int EndOfKeys = BlockSize.X * KeySuitingPerBlock;
-            int EndOfCyls = BlockSize.Y * CylSuitingPerBlock;
+            // Works on whole blocks: every block of a row up to the width Size.X is zeroed in one
+            // step instead of bit by bit. A row shorter than that width is first padded with zeroed
+            // blocks, just as _Cross_Set pads rows before it writes, and blocks beyond the width stay
+            // as they are. MatrixChanged is set even when no bit was set before.
+            var Size = _GetBlockSize();
             MatrixChanged = true;
-            // Visits every allocated cell bit by bit, which is 8192 calls per block. Cells outside
-            // the allocated blocks already read as unset, and nothing is grown here. MatrixChanged
-            // is set even when no bit was set before.
-            for (int KeyID = 0; KeyID < EndOfKeys; KeyID++)
-                for (int CylID = 0; CylID < EndOfCyls; CylID++)
-                    if (_IsMxID_Valid(KeyID) && _IsMxID_Valid(CylID)) _Cross_Set(CylID, KeyID, false);
+            foreach (var Row in BlockArray) {
+                while (Row.Count < Size.X) Row.Add(new byte[BlockSize]);
+                for (int KeyBlockID = 0; KeyBlockID < Size.X; KeyBlockID++) Array.Clear(Row[KeyBlockID], 0, BlockSize);
+            }
         }
         //----------------------------------------------------------------------------------------------
         public static bool HasKeyCrosses(MyRecMain_Suiting Suiting)
@@ -387,7 +390,7 @@
             // not crossed. Negative IDs are not checked in this method; the callers here filter
             // them with _IsMxID_Valid.
             if (CylBlockID < BlockSize.Y && KeyBlockID < BlockSize.X) {
-                int BlockCylPos = MxID_C % CylSuitingPerBlock * CylSuitingPerBlock + MxID_K % KeySuitingPerBlock / 8, BlockKeyBit = 1 << (MxID_K % 8);
+                int BlockCylPos = MxID_C % CylSuitingPerBlock * BytesPerCyl + MxID_K % KeySuitingPerBlock / 8, BlockKeyBit = 1 << (MxID_K % 8);
                 return (BlockArray[CylBlockID][KeyBlockID][BlockCylPos] & BlockKeyBit) != 0;
             }
             return false;
@@ -395,22 +398,41 @@
         //----------------------------------------------------------------------------------------------
         private bool _Cross_IsAnySet_Cyl(Point Size, MyRecMain_Suiting Suiting)
         {
-            // Walks every key of every allocated key block for this cylinder and stops at the
-            // first set bit.
+            // Reads only the BytesPerCyl bytes this cylinder owns in each allocated key block of its
+            // row, so eight keys are tested per byte. Key blocks are visited in ascending order and
+            // the scan stops at the first byte that is not zero. A cylinder outside the allocated
+            // rows has no cross.
             if (_IsMxID_Valid(Suiting.p_MxID_C)) {
-                int CylID = Suiting.p_MxID_C, EndOfKeys = Size.X * KeySuitingPerBlock;
-                for (int KeyID = 0; KeyID < EndOfKeys; KeyID++) if (_Cross_IsSet(Size, CylID, KeyID)) return true;
+                int CylID = Suiting.p_MxID_C, CylBlockID = CylID / CylSuitingPerBlock;
+                if (CylBlockID >= Size.Y) return false;
+                int Start = CylID % CylSuitingPerBlock * BytesPerCyl;
+                for (int KeyBlockID = 0; KeyBlockID < Size.X; KeyBlockID++)
+                    if (_IsAnyByteSet(BlockArray[CylBlockID][KeyBlockID], Start, BytesPerCyl)) return true;
             }
             return false;
         }
         //----------------------------------------------------------------------------------------------
         private bool _Cross_IsAnySet_Key(Point Size, MyRecMain_Suiting Suiting)
         {
-            // The same scan, run down the cylinder axis for one key ID.
+            // The same scan, run down the cylinder axis for one key ID: in each allocated cylinder
+            // block only the key's byte of every cylinder is read and masked with the key's bit. A
+            // key outside the allocated width has no cross.
             if (_IsMxID_Valid(Suiting.p_MxID_K)) {
-                int KeyID = Suiting.p_MxID_K, EndOfCyls = Size.Y * CylSuitingPerBlock;
-                for (int CylID = 0; CylID < EndOfCyls; CylID++) if (_Cross_IsSet(Size, CylID, KeyID)) return true;
-            }
+                int KeyID = Suiting.p_MxID_K, KeyBlockID = KeyID / KeySuitingPerBlock;
+                if (KeyBlockID >= Size.X) return false;
+                int KeyByte = KeyID % KeySuitingPerBlock / 8, KeyBit = 1 << (KeyID % 8);
+                for (int CylBlockID = 0; CylBlockID < Size.Y; CylBlockID++) {
+                    var Block = BlockArray[CylBlockID][KeyBlockID];
+                    for (int Cyl = 0; Cyl < CylSuitingPerBlock; Cyl++)
+                        if ((Block[Cyl * BytesPerCyl + KeyByte] & KeyBit) != 0) return true;
+                }
+            }
+            return false;
+        }
+        //----------------------------------------------------------------------------------------------
+        private static bool _IsAnyByteSet(byte[] Block, int Start, int Count)
+        {
+            for (int I = Start; I < Start + Count; I++) if (Block[I] != 0) return true;
             return false;
         }
         //----------------------------------------------------------------------------------------------
@@ -420,9 +442,20 @@
             // block exists. Clearing a bit outside the current size therefore also enlarges the
             // matrix.
             int KeyBlockID = MxID_K / KeySuitingPerBlock, CylBlockID = MxID_C / CylSuitingPerBlock;
-            int BlockCylPos = MxID_C % CylSuitingPerBlock * CylSuitingPerBlock + MxID_K % KeySuitingPerBlock / 8;
+            int BlockCylPos = MxID_C % CylSuitingPerBlock * BytesPerCyl + MxID_K % KeySuitingPerBlock / 8;
             byte BlockKeyBit = (byte)(1 << (MxID_K % 8));
 
+            _GrowTo(CylBlockID, KeyBlockID);
+
+            if (Set) BlockArray[CylBlockID][KeyBlockID][BlockCylPos] |= BlockKeyBit;
+            else BlockArray[CylBlockID][KeyBlockID][BlockCylPos] &= (byte)~BlockKeyBit; //<=> AND (NOT BlockKeyBit)
+        }
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Makes sure the block [CylBlockID][KeyBlockID] exists, growing BlockArray as needed.
+        /// </summary>
+        private void _GrowTo(int CylBlockID, int KeyBlockID)
+        {
             int MaxKeyID = KeyBlockID;
             // Adds empty rows until the cylinder block exists, and widens MaxKeyID to the widest
             // existing row so new rows match the old width. Example: a 1x2 matrix written at
@@ -435,36 +468,47 @@
             // they are. In the example, all three rows end up with 2 blocks.
             foreach (var Row in BlockArray) // ggf. um MxID_K Schlüssel Blöcke auffüllen
                 while (Row.Count <= MaxKeyID) Row.Add(new byte[BlockSize]);
-
-            if (Set) BlockArray[CylBlockID][KeyBlockID][BlockCylPos] |= BlockKeyBit;
-            else BlockArray[CylBlockID][KeyBlockID][BlockCylPos] &= (byte)~BlockKeyBit; //<=> AND (NOT BlockKeyBit)
         }
         //----------------------------------------------------------------------------------------------
         public bool _IsMxID_Valid(int MxID) { return MxID >= 0 && MxID < int.MaxValue; }
         //----------------------------------------------------------------------------------------------
         private void _ClearCrosses_BySuiting(MyRecMain_Suiting Suiting, ClearCrossesFlag Flag)
         {
-            // The loop range covers only the allocated blocks. The suiting's own ID may lie beyond
-            // them, in which case _Cross_Set enlarges the matrix while clearing.
+            // The range covers only the allocated blocks, taken once before either part runs. The
+            // suiting's own ID may lie beyond them, in which case _GrowTo enlarges the matrix before
+            // clearing, just as writing a single cross there would.
             var Size = _GetBlockSize();
-            // A row is cleared only when its flag is present and the suiting has that role.
-            // MatrixChanged is set per cleared bit, so a matrix with no allocated blocks stays
-            // unchanged.
-            if ((Flag & ClearCrossesFlag.ClearRow_Cyl) == ClearCrossesFlag.ClearRow_Cyl && Suiting.p_IsCylSuiting) {
-                var EndOfKeys = Size.X * KeySuitingPerBlock;
-                for (int KeyID = 0; KeyID < EndOfKeys; KeyID++)
-                    if (_IsMxID_Valid(KeyID) && _IsMxID_Valid(Suiting.p_MxID_C)) {
-                        _Cross_Set(Suiting.p_MxID_C, KeyID, false); MatrixChanged = true;
+            // A row is cleared only when its flag is present, the suiting has that role and the
+            // allocated range is not empty; then MatrixChanged is set once, so a matrix with no
+            // allocated blocks stays unchanged. An invalid matrix ID clears nothing and shows one
+            // debug message on internal workstations.
+            if ((Flag & ClearCrossesFlag.ClearRow_Cyl) == ClearCrossesFlag.ClearRow_Cyl && Suiting.p_IsCylSuiting && Size.X > 0) {
+                int CylID = Suiting.p_MxID_C;
+                if (_IsMxID_Valid(CylID)) {
+                    int CylBlockID = CylID / CylSuitingPerBlock, Start = CylID % CylSuitingPerBlock * BytesPerCyl;
+                    // Growing to the last allocated key block adds missing rows and pads every row
+                    // to at least Size.X blocks; then the cylinder's bytes are zeroed block by block.
+                    _GrowTo(CylBlockID, Size.X - 1);
+                    for (int KeyBlockID = 0; KeyBlockID < Size.X; KeyBlockID++) Array.Clear(BlockArray[CylBlockID][KeyBlockID], Start, BytesPerCyl);
+                    MatrixChanged = true;
+                }
+                else if (MyEnvironment.p_IsWorkstation_Intern) MyEnvironment.ShowDebugMsgBox("MxID not valid: ");
+            }
+            if ((Flag & ClearCrossesFlag.ClearRow_Key) == ClearCrossesFlag.ClearRow_Key && Suiting.p_IsKeySuiting && Size.Y > 0) {
+                int KeyID = Suiting.p_MxID_K;
+                if (_IsMxID_Valid(KeyID)) {
+                    int KeyBlockID = KeyID / KeySuitingPerBlock, KeyByte = KeyID % KeySuitingPerBlock / 8;
+                    byte KeyMask = (byte)~(1 << (KeyID % 8));
+                    // The cylinder rows already exist, so growing only pads every row up to the
+                    // key's block; then the key's bit is cleared in every cylinder of every row.
+                    _GrowTo(Size.Y - 1, KeyBlockID);
+                    for (int CylBlockID = 0; CylBlockID < Size.Y; CylBlockID++) {
+                        var Block = BlockArray[CylBlockID][KeyBlockID];
+                        for (int Cyl = 0; Cyl < CylSuitingPerBlock; Cyl++) Block[Cyl * BytesPerCyl + KeyByte] &= KeyMask;
                     }
-                    else if (MyEnvironment.p_IsWorkstation_Intern) MyEnvironment.ShowDebugMsgBox("MxID not valid: ");
-            }
-            if ((Flag & ClearCrossesFlag.ClearRow_Key) == ClearCrossesFlag.ClearRow_Key && Suiting.p_IsKeySuiting) {
-                var EndOfCyls = Size.Y * CylSuitingPerBlock;
-                for (int CylID = 0; CylID < EndOfCyls; CylID++)
-                    if (_IsMxID_Valid(CylID) && _IsMxID_Valid(Suiting.p_MxID_K)) {
-                        _Cross_Set(CylID, Suiting.p_MxID_K, false); MatrixChanged = true;
-                    }
-                    else if (MyEnvironment.p_IsWorkstation_Intern) MyEnvironment.ShowDebugMsgBox("MxID not valid: ");
+                    MatrixChanged = true;
+                }
+                else if (MyEnvironment.p_IsWorkstation_Intern) MyEnvironment.ShowDebugMsgBox("MxID not valid: ");
             }
         }
         //----------------------------------------------------------------------------------------------
